The sign-in page stays fully usable while a sign-in request is in flight. A second tap on the sign-in button posts the credentials again. That can store the token and permissions twice, save the credentials twice, track the event twice and switch to the Dashboard twice. Register can also be opened while the request runs, on a page that is about to be replaced. While a request is pending, the page should accept no further sign-in or register taps. It must be usable again once the request ends, however it ends, because the same page comes back after a session time-out.

Today `signInButton_Clicked` reads the two entries and checks that neither is empty. It then starts the spinner and awaits `PostAsync` against the login URL. The only visible sign that something is happening is `loadingSpinner.IsRunning = true`. The button, both entries and the register label all stay enabled and still react to input. Because the handler is `async void`, every tap starts an independent run of the whole method. Nothing stops a second run from starting while the first is still waiting on the network.

Take a user who taps sign-in twice in quick succession with valid credentials. Under the present lines both taps pass the empty check, and two POSTs go out. Each successful response writes `TokenId`, `Token`, `IsAnonymous` and every `Permission` entry into `Application.Current.Properties`. Each calls `KeyChain.SaveCredential`, tracks "User signed in" and calls `App.Current.ShowDashboard()`. The second Dashboard replaces the first, and the token that wins is whichever response arrived last. With the change, the second tap finds the page already signing in and returns at once. Exactly one request, one token and one Dashboard result.

The register label has the same gap. `registerLabel_Tapped` pushes a modal Register page without regard to a pending sign-in. If the request then succeeds, `ShowDashboard` probably replaces the main page while a modal is open on top of the old one. That leaves navigation in a state nobody intended. Register exists for someone who cannot sign in yet, so there is no reason to open it while a sign-in is already under way.

The page is also a shared singleton. `Instance` creates it once, and callers elsewhere set `AppLaunch.Instance` back as `MainPage` after a session time-out, with `DisplayTimeOutMessage` set to true. Any locking I introduce must therefore be undone on every path, including the successful one. A lock left on after success would greet the user with a disabled page when the session later expires. That rules out simply disabling the button and relying on navigating away.

I will keep a private `signingIn` flag and a small `SetSigningIn(bool)` method. The method sets the flag and toggles `IsEnabled` on `signInButton`, `usernameEntry` and `passwordEntry`. Disabling the controls gives the user a visible cue. The flag is the actual guard: a Clicked event may already be queued before the disabled state takes effect, and the register label is driven by a tap gesture rather than a button. So both handlers check the flag first and return early when it is set.

The lock is taken immediately before the `try` block, after the empty-credentials check. An empty submission never locks anything; it just shows its alert and returns as before. The lock is released in a new `finally` block attached to the existing `try`/`catch`. That covers every exit. The 401 path returns from inside `try` after its alert is awaited. A failure status throws from `EnsureSuccessStatusCode` and ends in the catch alert. An exception from `PostAsync` or deserialization does the same. The success path runs through `ShowDashboard`. In each case `finally` runs after the awaited alert or the Dashboard switch, so the page is unlocked exactly once and only when the run is truly over.

One alternative the code itself suggests is to tie the lock to `loadingSpinner.IsRunning`, which is already toggled in two places. I do not want to do that. The spinner is deliberately stopped right after the response arrives and before any status check, as its comment explains. After that point the method still reads the body, deserializes the token, writes properties, saves the credential and shows the Dashboard. Unlocking at that moment would reopen the window for a second tap during exactly the steps that must not run twice. So the spinner lines stay as they are, and the lock lives separately until `finally`. I will extend the spinner comment to say that the controls stay locked past that point.

Another alternative is to unlock only in the failure paths and leave the page locked after success. As argued above, the singleton comes back on time-out, so that would break the next appearance. Unlocking in `finally` is simpler and covers every path.

Edge cases follow. A tap during the 401 alert cannot happen, because the alert is modal. Even so, the page stays locked until the alert is dismissed, and then the user can correct the password and try again. If `ShowDashboard` itself throws, the existing catch shows the generic error and `finally` still unlocks, so the user can retry. `OnAppearing` is untouched. It still refills the entries from the saved credentials and shows the time-out alert once. Disabling an `Entry` does not stop code from setting its `Text`, so tests that clear the entries by name keep working. An empty-credentials tap never sets the flag, so the empty-input alert behaves exactly as now.

The guard in `signInButton_Clicked` sits at the very top, before the empty check. A tap that arrives during a pending request is ignored outright rather than re-reading the entries, which are disabled at that point anyway. The guard in `registerLabel_Tapped` sits before `PushModalAsync`, and its existing comment about language changes on return still holds. I will also add one sentence to the file header so the page's described behaviour includes the locking.

Nothing else a caller relies on changes. `Instance`, `DisplayTimeOutMessage`, the property keys and values, the alert texts, the analytics event names and the order of writes on success all stay the same. The only observable differences are that the entries and the sign-in button are disabled while a request is pending, and that overlapping sign-in or register taps do nothing. Alongside the single-request example above: with wrong credentials today, the button stays enabled throughout. With the change it is disabled from the POST until the invalid-credentials alert is dismissed, then enabled again.

A test should pin down several things. After a sign-in ends in the invalid-credentials alert, the button and entries are enabled again and the flag is clear. The same should hold after the generic error path. After a successful sign-in, once the page is shown again, it is enabled. A second tap issued before the first request completes leads to a single POST and a single `ShowDashboard`. A register tap during a pending request pushes no modal.

@@ -3,7 +3,9 @@
  * credentials as JSON to the login URL. On success it stores the session token, the anonymous flag
  * and one "true"/"false" entry per Permission name in Application.Current.Properties, then saves
  * the user and shows the Dashboard. One instance is shared, so a flag set before returning to it,
- * such as DisplayTimeOutMessage, is seen on its next appearance.
+ * such as DisplayTimeOutMessage, is seen on its next appearance. While a sign-in request is in
+ * flight the entries and the sign-in button are locked and further sign-in or register taps are
+ * ignored; the lock is released whatever the outcome, since the same page is shown again later.
  */
 using System;
 using System.Net;
@@ -33,6 +35,12 @@
 		/// Set when the session expired; the next appearance tells the user and clears it.
 		/// </summary>
 		public bool DisplayTimeOutMessage { get; set; }
+
+		/// <summary>
+		/// True from the moment a sign-in request is started until it has finished, whether it
+		/// succeeded, was refused or failed. While set, sign-in and register taps are ignored.
+		/// </summary>
+		bool signingIn;
 
 		/// <summary>
 		/// Private, so Instance is the only way to get the page.
@@ -70,6 +78,11 @@
 
 		async void signInButton_Clicked(object sender, EventArgs e)
 		{
+			// A second tap while a request is in flight would post the credentials again and could
+			// show the Dashboard twice, so it is ignored.
+			if (signingIn)
+				return;
+
 			// The user name is trimmed, but the password is sent exactly as typed.
 			string username = usernameEntry.Text?.Trim();
 			string password = passwordEntry.Text;
@@ -79,13 +92,16 @@
 				return;
 			}
 
+			// Locked before the request goes out; the finally block below releases it on every path.
+			SetSigningIn(true);
 			try
 			{
 				loadingSpinner.IsRunning = true;
 				string body = JsonConvert.SerializeObject(new { username, password });
 				var response = await Util.getHttpClient().PostAsync(Util.loginUrl, new StringContent(body, Encoding.UTF8, "application/json"));
 				// Stopped before any status check, so the spinner is off on each path; the catch
-				// block stops it too.
+				// block stops it too. The controls stay locked until the finally block, so nothing
+				// can be tapped while the response is read, stored and the Dashboard is shown.
 				loadingSpinner.IsRunning = false;
 				// A 401 gets its own invalid-credentials message. Any other failure status makes
 				// EnsureSuccessStatusCode throw, which ends in the generic error alert below.
@@ -120,13 +136,35 @@
 				Analytics.TrackEvent("(Error) Sign In Failed Exception: " + ex.Message);
 				await DisplayAlert(AppResources.ErrorText, "An unexpected error occurred, please retry your request.", AppResources.OKText);
 			}
+			finally
+			{
+				// Released on success too: this page is shared and is shown again after a session
+				// time-out, when it must be usable.
+				SetSigningIn(false);
+			}
 		}
 
 		async void registerLabel_Tapped(object sender, EventArgs e)
 		{
+			// Opening Register during a sign-in could put a modal over a page that is about to be
+			// replaced by the Dashboard, so the tap is ignored until the request has finished.
+			if (signingIn)
+				return;
+
 			// Register is modal; when it closes, OnAppearing runs again and picks up any language
 			// change.
 			await Navigation.PushModalAsync(new Register());
 		}
+
+		/// <summary>
+		/// Locks or releases the sign-in controls for the duration of a sign-in request.
+		/// </summary>
+		void SetSigningIn(bool value)
+		{
+			signingIn = value;
+			signInButton.IsEnabled = !value;
+			usernameEntry.IsEnabled = !value;
+			passwordEntry.IsEnabled = !value;
+		}
 	}
 }
